The helicopter event cannot be cut short. Once started, it always plays its whole timeline: first fire, a wait, the second fire, the explosions and the final pause. That adds up to well over half a minute, and the slot stays frozen for much of it. The game has no way to let a player skip it. We need a way to end a running event at once. The outcome must be the same as a full run: reel 2 gets the stored symbols, wins are calculated once, the slot is unfrozen, every effect is hidden, and a later event starts clean.

The component runs as a chain of coroutines. ExecuteEventA or ExecuteEventB stores the symbols, activates the object and starts RunCopterA or RunCopterB. That coroutine calls slot.SetFreezed(true) and then ExecuteSecondFire. ExecuteSecondFire starts ShowBulletHolesLower and ShowSecondFireBulletExplosions. The last of these is the only place where the outcome reaches the slot. It calls slot.SetSymbols(2, symbols) after the explosions, slot.CalculateWins() six seconds later, and after one more second it unfreezes the slot and hides the controllers and the object itself. Nothing outside this chain can end the event early.

The length comes straight from the waits. For variant A with n first-fire holes, the second fire begins at 4.3 + 0.2·n + 2 + 6 seconds. The explosions start 11 s after that, the symbols land 0.12 s per explosion later, the wins follow 6 s later, and the unfreeze comes 1 s after that. With n = 10 and five explosions, the symbols arrive at about 25.9 s, the wins at 31.9 s and the unfreeze at 32.9 s. Variant B is longer, because it waits 7 + 4 s before it even fires.

I want a public Skip method that DmSlotGame can call through its eventCopter field. I also want an IsRunning property, so the game can tell whether there is anything to skip. Existing callers keep calling ExecuteEventA and ExecuteEventB with the same arguments and get the same timeline. Skip only does something when called.

The central question is what Skip must still do for the slot. The outcome has two pieces that must each happen exactly once: placing the symbols on reel 2 and calculating wins. The player might skip before either has happened, between them (during the 6 s display), or in the final second after both. So I track two flags, symbolsApplied and winsCalculated. ShowSecondFireBulletExplosions sets each flag right after the matching slot call. Skip applies whichever piece is still missing, in the normal order: symbols first, then wins. The alternative is to make Skip speed the coroutines up instead of stopping them. That would still leave the freeze and the explosions visible, and it would tie skipping to every wait in the file. Stopping everything and applying the result directly is simpler and easier to reason about.

To stop the chain, Skip calls StopAllCoroutines. Every coroutine in the chain is started from this component, so that covers RunCopterA/B, the hide coroutines and the explosion coroutine. The DOTween move on copterB2 is not a coroutine, so I kill it with copterB2.transform.DOKill(). The three audio sources are stopped as well, so entry or second-fire sounds do not play on after the visuals are gone.

One piece of the timeline lives outside this component. ExecuteFirstFireB schedules copterB1 off and copterB2 on through JEventMgr.ins_.AddActiveFlagEvent, 11 s ahead. If the player skips a B event in its first 11 s, those flag events would still fire later and switch copterB2 back on while the event is hidden. The next run would then probably start with a stray copter visible. I cannot cancel those scheduled flags from here. The existing comment already says the 11 s lines up with the 7 + 4 s wait at the start of RunCopterB. So I move the swap into RunCopterB, right after those two waits, where StopAllCoroutines cancels it together with everything else. The swap should probably happen at effectively the same moment as before, since both measure 11 s from the same call. I replace the comment in ExecuteFirstFireB so it says where the swap now happens.

For the cleanup I add a HideAllEffects helper. It turns off everything the coroutines may have left on: copterAFires, copterABulletHoles, copterBFires, secondFires, seconFireBulletHoles, secondFireBulletExplosion, copterB1, copterB2 and symbolFX. It also resets copterB2's local position to zero, as RunCopterB does at the end of a normal run. A small static SetAllActive loops over a list, so each list is one line rather than six copies of the same loop. Skipping mid-run can leave any subset of these active, for example holes half shown or half hidden. Turning them all off is cheap and leaves no partial states to reason about.

The end of a normal run and the end of a skip must agree. I pull the closing lines of ShowSecondFireBulletExplosions into FinishEvent: slot.SetFreezed(false), then copterAController off, commonController off, and the object off, in that order. It also clears isRunning just before the object is deactivated. The normal run calls FinishEvent where those lines stood, so its behaviour does not change. Skip calls the same method, so a skipped event ends in the same state as a finished one. I keep the comment about unfreezing, since it still describes the step correctly.

Starting an event now goes through BeginEvent. It stores the symbols by reference as before, resets both outcome flags, sets isRunning, and activates the object. The order of storing the symbols and activating the object stays as ExecuteEventA/B had it. Without the reset, a second event would start with symbolsApplied and winsCalculated already true from the first one. A skip during that second event would then apply nothing.

There are a few edge cases. Skip while nothing runs returns at once, so a stray tap between spins does nothing. If the player skips during variant A before slot.SetFreezed(true) has been called, Skip still calls SetFreezed(false) through FinishEvent. That is probably harmless for a slot that was never frozen, but it should be checked in JSlot. A second Skip right after the first is a no-op, because FinishEvent clears isRunning. Skip also does not touch copterBController, just as the normal end does not, so the two paths stay identical in what they leave on.

Some example cases. Take variant A with ten holes, skipped at 5 s. Today the player waits until about 25.9 s for the symbols and about 32.9 s for the unfreeze. With the change, the fires and the first holes disappear at once, reel 2 gets the symbols, CalculateWins runs once, and the slot is unfrozen in the same frame. Now take a skip at 28 s in the same run. The symbols are already on the reel, so symbolsApplied is true and winsCalculated is false. Skip hides the explosions and symbolFX, calls only CalculateWins, and finishes. The 6 s display wait never calls CalculateWins a second time, because its coroutine is stopped.

A test should pin down several things. After a skip at each phase (before the explosions, during the display, in the last second), SetSymbols(2, …) and CalculateWins must each have been called exactly once over the whole event. The slot must end unfrozen, the object inactive, IsRunning false, and copterB2 inactive at local zero. For variant B, a skip in the first 11 s must not let copterB2 reappear afterwards. A full run without Skip must still make the same slot calls in the same order.

@@ -6,6 +6,8 @@
  * ShowSecondFireBulletExplosions, after 11 s, plays explosions, writes the symbols onto reel 2,
  * recalculates wins and unfreezes the slot before hiding the event. The coroutines chain by
  * starting one another after fixed delays, so timings in different methods depend on each other.
+ * Skip ends a running event at once: it stops the chain, hides every effect, applies whatever of
+ * the outcome (symbols on reel 2, then wins) has not reached the slot yet and unfreezes the slot.
  */
 using DG.Tweening;
 using System.Collections;
@@ -43,18 +45,106 @@
     /// </summary>
     private int[] symbols;
 
+    // Tracks which parts of the outcome have already reached the slot, so Skip applies each
+    // exactly once.
+    private bool isRunning;
+    private bool symbolsApplied;
+    private bool winsCalculated;
+
+    /// <summary>
+    /// True from ExecuteEventA or ExecuteEventB until the event hides itself, normally or by Skip.
+    /// </summary>
+    public bool IsRunning
+    {
+        get { return isRunning; }
+    }
+
     public void ExecuteEventA(int[] symbols)
     {
+        BeginEvent(symbols);
+        ExecuteFirstFireA();
+    }
+
+    public void ExecuteEventB(int[] symbols)
+    {
+        BeginEvent(symbols);
+        ExecuteFirstFireB();
+    }
+
+    /// <summary>
+    /// Ends a running event at once: stops the animation, applies whatever of the outcome has not
+    /// reached the slot yet (symbols on reel 2, then wins) and unfreezes the slot. Does nothing
+    /// when no event is running.
+    /// </summary>
+    public void Skip()
+    {
+        if (!isRunning)
+        {
+            return;
+        }
+
+        StopAllCoroutines();
+        copterB2.transform.DOKill();
+        audioEntryA.Stop();
+        audioEntryB.Stop();
+        audioSecondFire.Stop();
+        HideAllEffects();
+
+        if (!symbolsApplied)
+        {
+            slot.SetSymbols(2, symbols);
+            symbolsApplied = true;
+        }
+        if (!winsCalculated)
+        {
+            slot.CalculateWins();
+            winsCalculated = true;
+        }
+
+        FinishEvent();
+    }
+
+    private void BeginEvent(int[] symbols)
+    {
         this.symbols = symbols;
+        symbolsApplied = false;
+        winsCalculated = false;
+        isRunning = true;
         gameObject.SetActive(true);
-        ExecuteFirstFireA();
-    }
-
-    public void ExecuteEventB(int[] symbols)
-    {
-        this.symbols = symbols;
-        gameObject.SetActive(true);
-        ExecuteFirstFireB();
+    }
+
+    private void HideAllEffects()
+    {
+        SetAllActive(copterAFires, false);
+        SetAllActive(copterABulletHoles, false);
+        SetAllActive(copterBFires, false);
+        SetAllActive(secondFires, false);
+        SetAllActive(seconFireBulletHoles, false);
+        SetAllActive(secondFireBulletExplosion, false);
+        copterB1.SetActive(false);
+        copterB2.SetActive(false);
+        copterB2.transform.localPosition = Vector3.zero;
+        symbolFX.gameObject.SetActive(false);
+    }
+
+    private static void SetAllActive(List<GameObject> objects, bool active)
+    {
+        for (int i = 0; i < objects.Count; i++)
+        {
+            objects[i].SetActive(active);
+        }
+    }
+
+    // Shared last step of a normal run and of Skip: the freeze set by the first-fire coroutine
+    // ends here and the event hides itself.
+    private void FinishEvent()
+    {
+        slot.SetFreezed(false);
+
+        copterAController.gameObject.SetActive(false);
+        commonController.gameObject.SetActive(false);
+        isRunning = false;
+        gameObject.SetActive(false);
     }
 
     private void ExecuteFirstFireA()
@@ -69,9 +159,8 @@
         audioEntryB.Play();
         copterBController.gameObject.SetActive(true);
         copterB1.SetActive(true);
-        // The 11 s delays line up with the 7 + 4 s wait at the start of RunCopterB.
-        JEventMgr.ins_.AddActiveFlagEvent(copterB1, false, 11.0f);
-        JEventMgr.ins_.AddActiveFlagEvent(copterB2, true, 11.0f);
+        // copterB1 is swapped for copterB2 inside RunCopterB after its 7 + 4 s wait, so Skip can
+        // cancel the swap together with the rest of the coroutine.
         StartCoroutine(RunCopterB());
     }
 
@@ -147,6 +236,8 @@
     {
         yield return new WaitForSeconds(7);
         yield return new WaitForSeconds(4);
+        copterB1.SetActive(false);
+        copterB2.SetActive(true);
         copterBFires[0].SetActive(true);
         yield return null;
         copterBFires[1].SetActive(true);
@@ -219,6 +310,7 @@
         // Reel index 2 receives the stored symbols; wins are recalculated only after the 6 s
         // display, once the explosions are hidden again.
         slot.SetSymbols(2, symbols);
+        symbolsApplied = true;
         symbolFX.gameObject.SetActive(true);
 
         yield return new WaitForSeconds(6);
@@ -230,15 +322,12 @@
 
         symbolFX.gameObject.SetActive(false);
         slot.CalculateWins();
+        winsCalculated = true;
 
         yield return new WaitForSeconds(1);
 
         // Unfreezing 1 s after CalculateWins ends the freeze that the first-fire coroutine set.
-        slot.SetFreezed(false);
-
-        copterAController.gameObject.SetActive(false);
-        commonController.gameObject.SetActive(false);
-        gameObject.SetActive(false);
+        FinishEvent();
         yield break;
     }
 }
